Admin code that holds only a property key has no way to get the readable label that belongs to it. The keys and labels sit in two separate sets of fields, so every piece of code has to name both by hand, and AuditDate has no label field of its own to pair with. We want to pass a key string and get its standard label back, with AuditDate shown under the same label as the timestamp. A key that is not known should come back unchanged. Existing keys and labels must keep their values.

The two structs hold matching strings: PropertyNames has the raw keys and PropertyAliases has the labels. The only link between them is that matching fields share a name. That is enough when someone writes out a pair by hand, as the governance management code does with calls such as AddStringProperty(Admin.PropertyNames.HostName, Admin.PropertyAliases.HostName, true). It is no help once the key is just a string in a variable. That same code also compares a propertyName variable with keys such as Application and ESBAction, so a bare key in hand is a real situation there.

Field names do not help at run time, because some keys differ from the names of their fields. The Timestamp field in PropertyNames holds "ActivityDateTime" and Application holds "ApplicationName". Code that receives "ActivityDateTime" cannot find a field called that in either struct. Reflection over the field names would therefore need a reverse search through PropertyNames first, and it would still miss AuditDate, which has no field of the same name in PropertyAliases. An explicit mapping is plainer, and the compiler checks it.

I put the lookup on PropertyAliases as a static method, GetAlias, because the result is a label and the labels live there. It compares the given string with each key and returns the matching label field. A switch would look tidier, but the keys are static fields and not constants, so they cannot serve as case labels. Turning them into constants would make a switch possible, yet it would also forbid assigning to them, which the present declarations allow. That is a bigger change than this need justifies.

A static dictionary is the other obvious choice. It would copy keys and labels once, when the type is initialised, and the header comment says that each field holds its value only until something assigns it. If anything did assign a label later, the dictionary would keep handing out the old text while direct readers of the field saw the new one. Reading the fields on every call keeps both routes in agreement. The cost is at most twenty-one string comparisons, which should not matter for preparing labels.

AuditDate needs a decision. One option is to add a label field for it with some new wording. But the governance code already pairs the AuditDate key with PropertyAliases.Timestamp, so users know that column as "Timestamp". A second wording for the same key would make the lookup disagree with the screen. I map it to the Timestamp label and say so beside both fields, since that is where someone would wonder about it.

Take the inputs "ActivityDateTime" and "AuditDate". Today neither can be turned into a label except by code that already knows to read PropertyAliases.Timestamp. With the lookup, both return "Timestamp". "ApplicationName" returns "Application Name". An unknown key such as "Colour" comes back as "Colour", because the method ends by returning its argument. That suits a display label better than an exception: a key without a label is still readable, and the caller always has something to show. A null argument matches no key and comes back as null by the same path.

Some keys are shown under different labels depending on the view. The governance code pairs ResourceName with SecureSQLQueryName in one place and with MappedAlarmName in another. A key alone cannot tell which view is asking, so the lookup gives only the standard label, the one from the field that shares the key's field name. For the resource keys that means the alarm labels, which may surprise a reader, so the method's comment states it. A view that wants another label still names that field itself. I considered a context argument, but it would put knowledge of the views into a file that only holds strings.

The lookup goes in one direction only. The comment on PropertyAliases already warns that labels are not unique, and "Timestamp" now stands for two keys in the lookup as well, so a reverse method would have to guess. I extend that comment to point at the direction that does work. No field changes its name, type or value, so the existing pairs passed to AddStringProperty and AddDateTimeProperty keep compiling and keep getting the same strings.

A test should walk through every field of PropertyNames and check that the result equals the label field of the same name, with AuditDate expected to give the Timestamp label. That also catches a key added later and forgotten in the lookup, which is the main maintenance risk of an explicit mapping. Separate cases should pin down that an unknown key returns itself and that matching is case-sensitive, so "auditdate" comes back as "auditdate". One more could assign a label field, call the lookup, check that the new text is returned and then restore the field.

@@ -3,6 +3,8 @@
  * and PropertyAliases has readable labels with spaces. Fields with the same name in both structs
  * correspond, for example HostName is "HostName" in one and "Host Name" in the other. The fields
  * are static and not readonly, so each holds its value only until something assigns it.
+ * PropertyAliases.GetAlias goes from a key string to its standard label, reading the fields on
+ * each call. A key added to PropertyNames has to be added there as well.
  */
 namespace Zalvofen.RenreTro.BusinessService.V2.Admin
 {
@@ -20,7 +22,8 @@
         internal static string UserName = "UserName";
         internal static string Timestamp = "ActivityDateTime";
         /// <summary>
-        /// AuditDate has no field of the same name in PropertyAliases.
+        /// AuditDate has no field of the same name in PropertyAliases. It is shown under the
+        /// Timestamp label, and PropertyAliases.GetAlias returns that label for it.
         /// </summary>
         internal static string AuditDate = "AuditDate";
         internal static string Application = "ApplicationName";
@@ -39,6 +42,7 @@
     }
     /// <summary>
     /// Labels here are not unique, so a label cannot always be traced back to a single key.
+    /// The other direction, from a key to its standard label, is covered by GetAlias.
     /// </summary>
     internal struct PropertyAliases
     {
@@ -49,7 +53,8 @@
         internal static string Operation = "Operation";
         internal static string UserName = "User Name";
         /// <summary>
-        /// The label "Timestamp" differs from its key "ActivityDateTime".
+        /// The label "Timestamp" differs from its key "ActivityDateTime". It also serves as the
+        /// label for the key "AuditDate".
         /// </summary>
         internal static string Timestamp = "Timestamp";
         internal static string Application = "Application Name";
@@ -85,6 +90,41 @@
         internal static string UserAccessPolicyType = "User Access Policy Type";
         internal static string UserAccessPolicyResourceName = "Resource Name";
 
+        /// <summary>
+        /// Returns the standard label for a key from PropertyNames. ResourceName and ResourceType
+        /// give their alarm labels, and AuditDate gives the Timestamp label. A view that shows a
+        /// key under another label, such as SecureSQLQueryName, has to use that field itself.
+        /// </summary>
+        /// <param name="propertyName">The key string; the comparison is case-sensitive.</param>
+        /// <returns>The label, or propertyName unchanged when the key is not known.</returns>
+        internal static string GetAlias(string propertyName)
+        {
+            // The keys are not constants, so they cannot be used as switch labels.
+            if (propertyName == PropertyNames.HostName) return HostName;
+            if (propertyName == PropertyNames.ServerName) return ServerName;
+            if (propertyName == PropertyNames.ServerType) return ServerType;
+            if (propertyName == PropertyNames.ServiceType) return ServiceType;
+            if (propertyName == PropertyNames.Operation) return Operation;
+            if (propertyName == PropertyNames.UserName) return UserName;
+            if (propertyName == PropertyNames.Timestamp) return Timestamp;
+            if (propertyName == PropertyNames.AuditDate) return Timestamp;
+            if (propertyName == PropertyNames.Application) return Application;
+            if (propertyName == PropertyNames.ServiceName) return ServiceName;
+            if (propertyName == PropertyNames.ServiceClass) return ServiceClass;
+            if (propertyName == PropertyNames.ServiceStatus) return ServiceStatus;
+            if (propertyName == PropertyNames.ArtifactType) return ArtifactType;
+            if (propertyName == PropertyNames.ArtifactName) return ArtifactName;
+            if (propertyName == PropertyNames.ESBAction) return ESBAction;
+            if (propertyName == PropertyNames.MessageID) return MessageID;
+            if (propertyName == PropertyNames.ESBUserName) return ESBUserName;
+            if (propertyName == PropertyNames.PolicyName) return PolicyName;
+            if (propertyName == PropertyNames.PolicyVersion) return PolicyVersion;
+            if (propertyName == PropertyNames.ResourceName) return ResourceName;
+            if (propertyName == PropertyNames.ResourceType) return ResourceType;
+
+            return propertyName;
+        }
+
     }
 
 }
